The Birnbaum–Saunders fit claims to be a maximum likelihood fit, but it only matches the sample mean and variance. Every call to Fit goes through it, so users who expect likelihood estimates get moment estimates instead. Those are noticeably worse for small or skewed samples, and they do not agree with what other tools report for the same data.

The fit should return true maximum likelihood estimates of shape and scale, with location still fixed at 0, whenever the sample is strictly positive and not constant. Samples the likelihood cannot handle should keep today's moment fit.

Today FitByMaxLikelihood builds a DescriptiveStatistics from the data and takes its Mean and Variance. It then runs a NewtonSolver on a function of the shape alone. For each trial shape, theta is the scale that makes the model mean equal the sample mean. The function v is four times the model variance minus four times the sample variance. Newton starts from shape 2.0 and stops after BaseDistribution.MaximumIteration steps. The resulting shape and the matching scale are written to Shape and Scale, and any location parameter is reset to 0.

That is the method of moments. The method name promises maximum likelihood, and Fit ignores its method string and always goes through this routine. So every fit of this distribution produces moment estimates under a likelihood label. The result is not merely a different number. For this family the moment estimates are known to be less efficient, and they rest on the sample variance, which is very sensitive to a few large values in a right-skewed sample.

The likelihood for this distribution, with location fixed at 0, has a well-known profile form. Let s be the arithmetic mean and r the harmonic mean of the sample. For a fixed scale, the likelihood is maximised by a shape whose square is s divided by the scale, plus the scale divided by r, minus 2. Putting that back in leaves one equation in the scale alone. Let K be the harmonic mean of scale + x over the sample. The scale estimate is the root of scale² − scale·(2r + K) + r·(s + K). Once that root is found, the shape follows in closed form. That is the whole estimator.

To find the root I want bisection rather than the existing NewtonSolver. The score has a guaranteed bracket. At scale = r it equals r(s − r), which is not negative because the harmonic mean never exceeds the arithmetic mean. At scale = s it equals (s − r)(s − K). K evaluated at s is the harmonic mean of s + x_i. Because the harmonic mean is superadditive, that is at least s + r, so s − K is negative and the score is not positive there. A sign change between the harmonic and arithmetic means means bisection cannot miss. Newton would need the derivative of K and a starting point. It could also step outside the interval and to a negative scale, and the present routine already has no failure path to report that. Bisection costs one pass over the data per step, which is negligible here.

I do not tie the number of bisection steps to BaseDistribution.MaximumIteration. That constant is probably sized for Newton's quadratic convergence. Bisection needs roughly one step per bit of precision, so a modest cap could leave the answer coarse. Instead I loop up to a fixed 200 steps and stop as soon as the midpoint equals one of the ends. That happens within about 64 halvings when the two means are of similar size, and the cap is a safety net for samples whose means lie many orders of magnitude apart.

The moment fit does not disappear. It becomes a private FitByMoments holding exactly the current body, and the new FitByMaxLikelihood falls back to it in the cases where the likelihood estimate is undefined. Callers that pass data today keep getting a result in those cases, and the result is the same one they get now. The override keeps its name and signature, and Fit still calls it, so nothing outside the class has to change.

The first fallback covers samples that are not strictly positive. With location 0 the density is zero at or below 0, so a zero or negative observation makes the likelihood zero, and 1/x in the harmonic mean would blow up or flip sign. The helper that checks this also rejects an empty array, where the means would be 0/0. It also rejects NaN values, because it tests !(x > 0.0) rather than x <= 0.0. In all of these cases the moment fit runs exactly as it does today.

The second fallback covers a constant sample. Then r equals s, the bracket collapses to a point, and the closed-form shape would be exactly 0. A zero shape would make CDF and PDF divide by zero. The moment fit has the same problem, since the variance is 0. But its Newton run from 2.0 only creeps toward 0 within its step cap, so falling back keeps today's behaviour rather than making it worse. I test !(harmonicMean < arithmeticMean), so a NaN mean also lands in the fallback.

In the normal case the bisection result lies strictly between r and s. Then s divided by the scale and the scale divided by r are both above 1, and the shape squared is positive. The Math.Max with 0 is only a guard against rounding at the very edge of the bracket. After Shape and Scale are set, the location reset stays as before. Both the moment equations and the likelihood equations here assume no shift.

Take the sample {1, 4}. Today the mean is 2.5, and DescriptiveStatistics gives the sample variance 4.5. Matching moments gives shape² ≈ 0.7: with θ = 2.5 / 1.35 ≈ 1.852, k²θ²(1 + 5k²/4) ≈ 0.7 · 3.43 · 1.875 ≈ 4.5. So today the fit gives Shape ≈ 0.837 and Scale ≈ 1.852.

With the likelihood, s = 2.5 and r = 2 / (1 + 0.25) = 1.6. At scale 2, K = 2 / (1/3 + 1/6) = 4, and the score is 4 − 2·7.2 + 1.6·6.5 = 0. So bisection converges to Scale = 2, the geometric mean of the sample. The shape squared is 2.5/2 + 2/1.6 − 2 = 0.5, so Shape ≈ 0.7071. Since GetMedian returns scale plus location, the fitted median moves from about 1.85 to 2. That is the visible difference callers will notice, and it is the intended one. A sample such as {0, 4} or {−1, 3} still goes through the moment fit and gives exactly what it gives now.

The header comment states that the routine matches mean and variance, so I rewrite it to describe the likelihood fit and the two fallbacks. The comments inside the moved moment code remain true as written, except the one on v, which leaves out the factor four on the sample variance. The comment about resetting location applies equally to both paths, and I repeat the reset in the new method rather than sharing it.

A test should pin down the {1, 4} case: Scale close to 2 and Shape close to the square root of 0.5. It should also check that the fitted location is 0 when the distribution has a location parameter. A second test should feed a sample with a zero or negative value and compare the result with what the moment fit produced before, confirming the fallback. A third should check that a constant sample does not throw and returns the same values the moment path gives. It would also be worth checking, for a skewed positive sample, that the fitted parameters give a higher summed log PDF than the moment estimates. That is the defining property of the new estimator.

The new helpers are private and static and work only on the array they are given. They read no Parameters entries, so the property setters still see the same keys in the same order. The success message and the null third argument of FitResult also stay as they are.

@@ -3,7 +3,11 @@
  * and PDF that turn x into a standardised z for the standard normal. Each property reads the
  * inherited Parameters map and falls back to a fixed default when its key is absent, but its
  * setter needs the key to be there. Fit ignores the method string and calls FitByMaxLikelihood.
- * That routine sets Shape and Scale so the model mean and variance match the sample's, then resets
+ * That routine sets Shape and Scale to their maximum likelihood estimates with the location fixed
+ * at 0: the scale is the root of the profile score equation, found by bisection between the
+ * harmonic and arithmetic means, and the shape follows from it in closed form. Samples that are
+ * empty, constant or not strictly positive have no such estimate and fall back to FitByMoments,
+ * which sets Shape and Scale so the model mean and variance match the sample's. Both paths reset
  * any location parameter to 0.
  */
 using System;
@@ -123,6 +127,52 @@
         }
 
         public override FitResult FitByMaxLikelihood(double[] data)
+        {
+            // The likelihood is only defined when every observation lies strictly inside the
+            // support, which with the location fixed at 0 means strictly positive values. Other
+            // samples keep the moment fit.
+            if (!IsPositiveSample(data))
+            {
+                return FitByMoments(data);
+            }
+
+            double arithmeticMean = 0.0;
+            double inverseSum = 0.0;
+            foreach (double x in data)
+            {
+                arithmeticMean += x;
+                inverseSum += 1.0 / x;
+            }
+            arithmeticMean /= data.Length;
+            double harmonicMean = data.Length / inverseSum;
+
+            // The means only coincide for a constant sample, where the likelihood has no maximum
+            // with a positive shape.
+            if (!(harmonicMean < arithmeticMean))
+            {
+                return FitByMoments(data);
+            }
+
+            double scale = FindMaxLikelihoodScale(data, harmonicMean, arithmeticMean);
+            // With the scale fixed, the shape that maximises the likelihood has this closed form;
+            // it is positive whenever the scale lies strictly between the two means.
+            double shapeSquared = arithmeticMean / scale + scale / harmonicMean - 2.0;
+            double shape = Math.Sqrt(Math.Max(shapeSquared, 0.0));
+            Shape = shape;
+            Scale = scale;
+            // The likelihood equations assume no shift, so any location parameter is set to 0.
+            if (HasLocationParameter())
+            {
+                Location = 0;
+            }
+
+            return new FitResult(true, Strings.FitSucceededMessage(), null);
+        }
+
+        /// <summary>
+        /// Sets Shape and Scale so the model mean and variance match the sample's.
+        /// </summary>
+        private FitResult FitByMoments(double[] data)
         {
             var stat = new DescriptiveStatistics(data);
             double mean = stat.Mean;
@@ -159,6 +209,70 @@
             return new FitResult(true, Strings.FitSucceededMessage(), null);
         }
 
+        /// <summary>
+        /// True when the sample is non-empty and every value is strictly positive.
+        /// </summary>
+        private static bool IsPositiveSample(double[] data)
+        {
+            if (data.Length == 0)
+            {
+                return false;
+            }
+            foreach (double x in data)
+            {
+                if (!(x > 0.0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The profile score equation for the scale; its root is the maximum likelihood scale.
+        /// k is the harmonic mean of scale + x over the sample.
+        /// </summary>
+        private static double ScaleScore(double[] data, double scale, double harmonicMean, double arithmeticMean)
+        {
+            double inverseSum = 0.0;
+            foreach (double x in data)
+            {
+                inverseSum += 1.0 / (scale + x);
+            }
+            double k = data.Length / inverseSum;
+            return scale * scale - scale * (2.0 * harmonicMean + k) + harmonicMean * (arithmeticMean + k);
+        }
+
+        /// <summary>
+        /// Bisects ScaleScore between the harmonic and arithmetic means. At the harmonic mean the
+        /// score is harmonicMean * (arithmeticMean - harmonicMean), which is not negative, and at
+        /// the arithmetic mean it is not positive, so the root always lies inside the bracket.
+        /// </summary>
+        private static double FindMaxLikelihoodScale(double[] data, double harmonicMean, double arithmeticMean)
+        {
+            const int maxBisections = 200;
+            double lower = harmonicMean;
+            double upper = arithmeticMean;
+            for (int i = 0; i < maxBisections; i++)
+            {
+                double middle = 0.5 * (lower + upper);
+                // Stop once the bracket cannot shrink any further in double precision.
+                if (middle <= lower || middle >= upper)
+                {
+                    break;
+                }
+                if (ScaleScore(data, middle, harmonicMean, arithmeticMean) > 0.0)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            return 0.5 * (lower + upper);
+        }
+
         public override double PDF(double x)
         {
             double shape = Shape;
